Let schema authors set the width of a grid column. Today the layout decides alone: the column numbered last takes the spare space and every other column shrinks to its content, so a schema cannot give a label column a fixed size or split the space between two columns.

An optional columnWidth attribute on the column's node should accept Auto, a plain number, or a star share such as * or 2*. It takes effect in the first row, which defines the grid's columns. Schemas without it must look as they do now. An unreadable value should fail while the column is being built, with a message naming the column and the value.

The width of a column is decided entirely in CreateUI, and only from position. For the row whose RowIndex is 0 the method creates a ColumnDefinition and compares this.ColIndex with _parentRow.CurrentColIndex. A match gets a GridLength of 5 with GridUnitType.Star, and the comment there says that the others size to content. Nothing in that decision looks at the schema node, so an author who wants anything else has no way to ask for it.

That default is sensible for the common case of a short label followed by a wide editor, and I want to keep it exactly. It is too narrow once a form has two editors side by side, because the first is squeezed to its content while the second takes everything left over. A label column that should have the same width on several forms cannot be pinned either. So the need is a way to state the width, with the present rule as the fallback.

The natural carrier is an attribute on the node the column is built from. The name needs some care. SecdUIControl also creates a SecdColumn, and it passes its own _xmlNode, so the column then reads the node of a control and not one of its own. A plain width attribute on such a node could already mean the width of the control, and honouring it here would change existing forms. Calling it columnWidth makes such a clash unlikely, and it also lets an author size the column that SecdUIControl makes. If the schema files are validated somewhere, the attribute probably has to be allowed there too; that still has to be checked.

For the accepted values I follow what WPF authors already write in XAML: Auto, a number, or a number followed by a star, with a bare star counting as a weight of one. The platform has a GridLengthConverter that reads the same forms, and I consider it. It also takes unit suffixes such as cm, which I do not want to promise in a schema, and its failures cannot name the column. A small private method, ReadDeclaredWidth, keeps the accepted set explicit and the message useful.

Numbers are parsed with the invariant culture, because a schema file must mean the same on every machine. I allow only a decimal point, so a sign, an exponent or a comma is refused. That leaves one trap: double.TryParse accepts the NaN and infinity symbols whatever styles it is given, while the GridLength constructor throws an ArgumentException for them. I therefore test for both, and they end in the same FormatException as any other bad text. A blank attribute also fails, since it is neither a number nor Auto; leaving the attribute out is the way to ask for the default.

The timing matters as well. I read the attribute in the constructor, right after ColIndex is assigned, for two reasons. A mistake then surfaces when the column is built, not later when the form is drawn. And the message can name the column by its index, which is still -1 before that assignment. The cost is that a bad value in any row now throws, even where the value would have no effect, and I think that is better than staying silent about a typo.

Take a first row whose counter stands at 2 before its last column is created. That column becomes 3 and the counter ends at 3, so the last column takes the star width and column 2 sizes to its content. Put columnWidth="120" on column 2 and the present code gives the same result, because the attribute is never read. With the new code column 2 gets a GridLength of 120 in pixel units, and column 3, which declares nothing, still matches the counter and still gets 5 star.

Now put 2* on column 2 instead. It becomes a star column of weight 2 beside a default of weight 5, so the two share the spare space two to five, not two to one. That may surprise an author, but changing the default weight would alter the proportions for anyone who already relies on it, so I state the figure in the header comment. If the value is 1,5 the constructor throws, and the message names column 2, quotes 1,5 and lists the accepted forms.

Later rows need a decision too. Column definitions come only from the row with index 0, so a width declared in a later row has nothing to apply to. I could let a later row override the first, but two rows could then disagree about one grid column, and the result would depend on the order of building. Leaving the first row in charge fits the way the method already works, and the header says so.

Tests should pin down the fallback first: with no attribute, the last column is 5 star and an earlier one is not. Then come the values 120, 1.5, auto in lower case, * and 2*, each compared with the resulting ColumnDefinition.Width, and a declared width on the last column, which must win over the star default. The refused texts should include -5, 1,5, NaN, a lone word and a blank, each giving a FormatException. A last case should put the attribute on a second-row column and check that the grid's widths do not move.

@@ -3,8 +3,12 @@
  * enclosing SecdRow and takes the next column number from that row's counter. Process keeps only
  * its controlElements children. CreateUI adds a grid ColumnDefinition for the first row only, then
  * builds the child UI.
+ * The optional columnWidth attribute of the node sets the width of that definition: "Auto", a size
+ * such as "120", or a star weight such as "2*". It has no effect outside the first row. A last
+ * column that declares nothing has a star weight of 5.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,9 @@
         // not applicable per Microsoft to set its value: ColumnDefinition.SharedSizeGroup = "group" + ColIndex;
 
         SecdRow _parentRow = null;
+
+        // Width given by the schema node, or null when the layout is to choose one.
+        GridLength? _declaredWidth = null;
 
         public SecdColumn(XmlNode xmlNode, SecdUINode parentSecdUINode, Secd secd)
             : base(xmlNode, parentSecdUINode, secd)
@@ -31,6 +38,9 @@
             // Post-increment plus one: a counter of 2 gives this column 3 and leaves the counter
             // at 3, so ColIndex equals the row's counter for the column numbered last.
             ColIndex = ((parentSecdUINode as SecdRow).CurrentColIndex++) + 1;
+
+            // Comes after ColIndex is set, because the error text names the column by it.
+            _declaredWidth = ReadDeclaredWidth(xmlNode);
             // http://msdn.microsoft.com/en-us/library/system.windows.controls.gridlength.aspx
 
         }
@@ -64,6 +74,42 @@
             }
         }
 
+        // Reads the optional columnWidth attribute. Returns null when the node does not carry it.
+        GridLength? ReadDeclaredWidth(XmlNode xmlNode)
+        {
+            XmlAttribute attribute = xmlNode.Attributes["columnWidth"];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string text = attribute.Value.Trim();
+            if (text.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return GridLength.Auto;
+            }
+
+            GridUnitType unit = GridUnitType.Pixel;
+            string number = text;
+            if (text.EndsWith("*", StringComparison.Ordinal))
+            {
+                // A bare star is a weight of one.
+                unit = GridUnitType.Star;
+                number = (text.Length == 1) ? "1" : text.Substring(0, text.Length - 1);
+            }
+
+            // TryParse lets NaN and infinity through whatever the styles are, and GridLength
+            // refuses both, so they are caught here with the other unreadable values.
+            double size;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+                || double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new FormatException("Column " + ColIndex + " has columnWidth \"" + attribute.Value
+                    + "\"; expected Auto, a number, or a number followed by *.");
+            }
+            return new GridLength(size, unit);
+        }
+
         public override xUserControl CreateUI(MetadataUICreator parentMetadataUICreator, Object parentUI, xCollectionView parentCollectionView)
         {
             // Column definitions come only from the row with index 0, so later rows reuse its grid
@@ -71,10 +117,14 @@
             if (_parentRow.RowIndex == 0)
             {
                 ColumnDefinition columnDefinition = new ColumnDefinition();
-                // Only the column matching the row's current counter, the one numbered last unless
-                // the counter moves again, takes Star width and fills the spare space; the others
-                // size to content.
-                if (this.ColIndex == _parentRow.CurrentColIndex)
+                // A width declared in the schema wins. Without one, only the column matching the
+                // row's current counter, the one numbered last unless the counter moves again,
+                // takes Star width and fills the spare space; the others size to content.
+                if (_declaredWidth.HasValue)
+                {
+                    columnDefinition.Width = _declaredWidth.Value;
+                }
+                else if (this.ColIndex == _parentRow.CurrentColIndex)
                 {
                     columnDefinition.Width = new GridLength(5, GridUnitType.Star);
                 }
